The notify-question cell repeats the same small pieces of logic in several places. The check for whether a message's RecordResponse belongs to the question this cell last acted on is spelled out in full in both answer handlers, with a redundant cast on every use. Storing the selected ids and climbing four parents to the ViewCell are each written twice. The reading colour is chosen by converting the same answer string up to four times. I want each piece written once so the handlers read clearly, with exactly the same colours, ids, matching rules and cell lookup as today.

Three MessagingCenter subscriptions in the constructor react to messages from QuestionViewModel. The "N/AValue" handler and the "NotifyEye" handler test the same condition. selectedCategory must equal the sender's RecordResponse.CategoryId, and selectedQuestion must equal its RecordResponse.QuestionId. Each test is one long line that casts sender to HACCP.Core.QuestionViewModel twice. The cast is redundant. The subscriptions are declared as Subscribe<QuestionViewModel, ...>, so sender already has that type. The "NotifyEye" handler then casts it twice more to read RecordResponse.Min and RecordResponse.Max, and "ResizeCell" casts it once more.

The tap handler on notifyImage and NACheckBox_Changed both store the question. Each copies item.CategoryId into selectedCategory and item.QuestionId into selectedQuestion, and each climbs four levels of Parent to find the enclosing ViewCell. The only difference is the starting element: notifyImage in one, the checkBox cast from sender in the other. That difference is the argument, not a reason to write the chain twice.

The colour choice in "NotifyEye" calls HACCPUtil.ConvertToDouble(args) in the first branch, again in the second, and twice in the third. It is the same string every time, so the four calls are one value spelled out four times. That hides the actual rule: below min, above max, inside the inclusive range, or otherwise.

I plan four small private members beside the other methods, placed just before ShowAllClicked. MatchesSelection takes the sender and returns the two-id comparison, in the same order as the inline code: category first, then question. SelectQuestion takes a Question and stores both ids. FindEnclosingCell takes an Element, climbs four parents and returns the result as ViewCell. ReadingColor takes the converted answer plus min and max and returns Blue, Red, Green or Black. The Color type comes from Xamarin.Forms, which is already imported, so no new using is needed.

I keep MatchesSelection to the two ids only. The "N/AValue" handler also needs selectedCategory == args, and it stays as a separate clause after the helper call. I considered folding the payload check in with an optional parameter. That would make the "NotifyEye" call, which has a string payload, look as if it had a category to compare, so I keep the extra clause visible where it applies. "ResizeCell" deliberately compares only the question id, so it does not use the helper. It only loses its redundant cast.

I also considered pulling sender.RecordResponse into a local at the top of each handler. In "N/AValue" and "NotifyEye" that would move the first dereference outside the place where it happens today. The try blocks would still catch a null RecordResponse, but the change is not needed. The helper does the dereference at the same point the inline condition did, so both handlers still throw at the same moment. Their catch blocks still swallow the exception before testLabel or NACheckBox is touched.

Order matters in the tap handler, and I keep it. The command still runs first. Then the Question cast, then showPreservedAnswer, and only then SelectQuestion. So a "NotifyEye" message sent during the command is still matched against the previous ids, as the comment there says. In NACheckBox_Changed the ids are still stored before the climb and before NAQuestionConfirmationCommand executes. FindEnclosingCell keeps the exact four-level depth. It also keeps the failure mode: a null checkBox, when sender is not a CustomRadioButton, or a missing parent within the first three levels still raises a NullReferenceException at the next Parent access. The call sites pass notifyImage and checkBox unchanged, so the comments about climbing from the image and from the checkbox stay accurate. The method's own summary restates the four-level rule.

For the colour, ReadingColor keeps the same if/else-if chain: value < min, then value > max, then value >= min && value <= max, then Black. I do not shorten the third test to a bare else. The existing comment says Black is reached only when every comparison is false, which happens only with NaN, and a bare else would make Black unreachable. HACCPUtil.ConvertToDouble is now called once per message instead of up to four times. It is probably a pure parse, so the colour is the same. I still want to confirm it has no side effects before relying on that.

The rest of the "NotifyEye" handler stays as it is. tempScale, umpScale, the label text and the Celsius conversion of min and max with Math.Round are untouched, apart from reading Min and Max through the typed sender. The unused viewModel cast of ParentBindingContext stays in place. A ParentBindingContext of the wrong type makes that cast throw, which today stops the handler before the colour is set and before NACheckBox.Checked is cleared. Removing it would change that edge case, and this refactor is not meant to change behaviour. NACheckBox.Checked = false still follows the colour assignment.

Two examples. Take Fahrenheit, RecordResponse.Min "41", RecordResponse.Max "135", and the ids matching the selection. With args "140", the present code converts 140, finds it not below 41, converts again, finds it above 135, and sets Red; the label reads "140°F". The new code converts once to 140.0 and ReadingColor returns Red for the same reasons, with the same label. With Celsius and the same limits, min becomes Math.Round(5.0) = 5 and max becomes Math.Round(57.2…) = 57. An answer "41" is then above 57? No, 41 is between 5 and 57, so both versions give Green and a label of "41°C".

A mismatch example: selectedCategory 3, selectedQuestion 7, and a sender whose RecordResponse has CategoryId 3 and QuestionId 8. The old inline condition and MatchesSelection both return false, so testLabel is left alone. For "N/AValue" with the same ids 3 and 7 matching and args 4, the helper returns true but selectedCategory == args is false, so the N/A text is not written. That matches today's behaviour.

Tests should pin down ReadingColor at its edges. value == min and value == max give Green, min - 0.1 gives Blue, max + 0.1 gives Red, and double.NaN gives Black. They should also check that a "NotifyEye" message for a different question id leaves testLabel unchanged. Tapping the eye should leave selectedCategory and selectedQuestion equal to the tapped Question's ids after the command has run. Callers are unaffected: the data template selector still creates the cell by type and sets ParentBindingContextProperty, and neither of those changes.

@@ -58,15 +58,14 @@
                 // null one makes the next line throw.
                 var viewModel = (QuestionViewModel)ParentBindingContext;
                 // Climbs exactly four levels from the image to the enclosing ViewCell.
-                viewModel.ViewCellCurrent = (((notifyImage.Parent).Parent).Parent).Parent as ViewCell;
+                viewModel.ViewCellCurrent = FindEnclosingCell(notifyImage);
                 viewModel.NotifyEYECommand.Execute(this.BindingContext);
                 var item = (Question)this.BindingContext;
                 // This runs after the command, so it sees whatever state the command left.
                 viewModel.showPreservedAnswer();
                 // The ids are stored after the command runs. A NotifyEye message sent during the
                 // command is matched against the ids from the previous action.
-                selectedCategory = item.CategoryId;
-                selectedQuestion = item.QuestionId;
+                SelectQuestion(item);
             };
 
             notifyImage.GestureRecognizers.Add(notifyEyeAction);
@@ -79,7 +78,7 @@
                     // The long payload is a category id. It has to equal selectedCategory as well
                     // as match both RecordResponse ids. Here only the label's text and colour
                     // change; RecordResponse is not written.
-                    if (selectedCategory == ((HACCP.Core.QuestionViewModel)sender).RecordResponse.CategoryId && selectedQuestion == ((HACCP.Core.QuestionViewModel)sender).RecordResponse.QuestionId && selectedCategory == args)
+                    if (MatchesSelection(sender) && selectedCategory == args)
                     {
                         testLabel.Text = HACCPUtil.GetResourceString("NA");
                         testLabel.TextColor = Color.Black;
@@ -101,7 +100,7 @@
                 {
                     // Unlike N/AValue, this checks both ids only; the string payload is the answer
                     // itself.
-                    if (selectedCategory == ((HACCP.Core.QuestionViewModel)sender).RecordResponse.CategoryId && selectedQuestion == ((HACCP.Core.QuestionViewModel)sender).RecordResponse.QuestionId)
+                    if (MatchesSelection(sender))
                     {
                         int tempScale = HaccpAppSettings.SharedInstance.DeviceSettings.TempScale == 0 ? 0 : 1;
                         var umpScale = tempScale == 0 ? "°F" : "°C";
@@ -109,8 +108,8 @@
                         testLabel.Text = string.IsNullOrEmpty(args) ? string.Empty : args + umpScale;
 
                         var viewModel = (QuestionViewModel)ParentBindingContext;
-                        double min = HACCPUtil.ConvertToDouble(((HACCP.Core.QuestionViewModel)sender).RecordResponse.Min);
-                        double max = HACCPUtil.ConvertToDouble(((HACCP.Core.QuestionViewModel)sender).RecordResponse.Max);
+                        double min = HACCPUtil.ConvertToDouble(sender.RecordResponse.Min);
+                        double max = HACCPUtil.ConvertToDouble(sender.RecordResponse.Max);
 
                         // Same conversion as the probe path: for Celsius, limits held in
                         // Fahrenheit are converted and rounded, e.g. 41 becomes 5.
@@ -120,27 +119,9 @@
                             max = Math.Round(HACCPUtil.ConvertFahrenheitToCelsius(max));
                         }
 
-                        // Below min is blue, above max is red, and anything inside the inclusive
-                        // range is green. With Fahrenheit limits of 41 and 135, an answer of "140"
-                        // is red and "41" is green. Black needs every comparison to be false,
-                        // which for doubles happens only with NaN.
-                        if (HACCPUtil.ConvertToDouble(args) < min)
-                        {
-                            testLabel.TextColor = Color.Blue;
-                        }
-                        else if (HACCPUtil.ConvertToDouble(args) > max)
-                        {
-                            testLabel.TextColor = Color.Red;
-                        }
-                        else if (HACCPUtil.ConvertToDouble(args) >= min && HACCPUtil.ConvertToDouble(args) <= max)
-                        {
-                            testLabel.TextColor = Color.Green;
-
-                        }
-                        else
-                        {
-                            testLabel.TextColor = Color.Black;
-                        }
+                        // With Fahrenheit limits of 41 and 135, an answer of "140" is red and
+                        // "41" is green.
+                        testLabel.TextColor = ReadingColor(HACCPUtil.ConvertToDouble(args), min, max);
 
                         // A recorded answer clears N/A. The checkbox handler ignores unchecking,
                         // so this raises no confirmation.
@@ -161,12 +142,60 @@
             MessagingCenter.Subscribe<QuestionViewModel, bool>(this, "ResizeCell", (sender, args) =>
                                                                {
                 // Resizes only on iOS and matches on question id alone.
-                if (Device.RuntimePlatform == Device.iOS && selectedQuestion == ((HACCP.Core.QuestionViewModel)sender).RecordResponse.QuestionId && viewCell != null)
+                if (Device.RuntimePlatform == Device.iOS && selectedQuestion == sender.RecordResponse.QuestionId && viewCell != null)
                 {
                     this.viewCell.ForceUpdateSize();
                 }
             });
         }
+        /// <summary>
+        /// True when the sender's RecordResponse carries the category and question this cell last
+        /// acted on. A null RecordResponse throws, as the handlers expect.
+        /// </summary>
+        bool MatchesSelection(QuestionViewModel sender)
+        {
+            return selectedCategory == sender.RecordResponse.CategoryId && selectedQuestion == sender.RecordResponse.QuestionId;
+        }
+
+        /// <summary>
+        /// Records which category and question this cell acted on.
+        /// </summary>
+        void SelectQuestion(Question item)
+        {
+            selectedCategory = item.CategoryId;
+            selectedQuestion = item.QuestionId;
+        }
+
+        /// <summary>
+        /// Climbs exactly four levels from element to the enclosing ViewCell, giving null when the
+        /// fourth parent is not one.
+        /// </summary>
+        static ViewCell FindEnclosingCell(Element element)
+        {
+            return (((element.Parent).Parent).Parent).Parent as ViewCell;
+        }
+
+        /// <summary>
+        /// Below min is blue, above max is red, and anything inside the inclusive range is green.
+        /// Black needs every comparison to be false, which for doubles happens only with NaN.
+        /// </summary>
+        static Color ReadingColor(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return Color.Blue;
+            }
+            else if (value > max)
+            {
+                return Color.Red;
+            }
+            else if (value >= min && value <= max)
+            {
+                return Color.Green;
+            }
+            return Color.Black;
+        }
+
         public void ShowAllClicked(object sender, EventArgs e)
         {
             var viewModel = (QuestionViewModel)ParentBindingContext;
@@ -184,14 +213,13 @@
             {
                 var viewModel = (QuestionViewModel)ParentBindingContext;
                 var item = (Question)this.BindingContext;
-                selectedCategory = item.CategoryId;
-                selectedQuestion = item.QuestionId;
+                SelectQuestion(item);
                 // The Checked setter passes the checkbox itself as sender, so this cast succeeds
                 // for events raised that way.
                 var checkBox = sender as CustomRadioButton;
                 // Climbs from the checkbox itself rather than from the image, so it depends on the
                 // checkbox's own nesting depth.
-                viewModel.ViewCellCurrent = (((checkBox.Parent).Parent).Parent).Parent as ViewCell;
+                viewModel.ViewCellCurrent = FindEnclosingCell(checkBox);
                 viewModel.NAQuestionConfirmationCommand.Execute(this.BindingContext);
             }
 
